When the admin server answers a silent re-login with an empty reply, the menu page's clear-and-redirect handling runs twice. The empty-reply branch calls Response.End inside the try block. The exception that End raises is caught by the bare catch, which removes and re-adds the account cookie, writes the login redirect script again and calls End a second time. The result is a doubled script in the response, or worse if headers were already flushed. An empty reply and a failed re-login should each produce exactly one cookie reset and one redirect script.

Control2 only acts when the session has no admin account id. If the adminserveraccount cookie is present, it decrypts the cookie payload and re-encrypts it with a timestamp. It then asks the admin server to re-login through Http.Request. All of that sits inside a try with a bare catch. A non-empty reply is split on commas and stored in session. An empty reply goes to an else branch that resets the account cookie, writes a script setting top.location to the login page, and calls HttpContext.Current.Response.End(). The catch block holds a second copy of exactly the same steps.

The defect comes from where that End call sits. In classic ASP.NET, Response.End stops the request by raising a ThreadAbortException. Because the else branch is inside the try, that exception lands in the bare catch. The runtime re-raises a ThreadAbortException at the end of any catch that handles it, but the catch body still runs first. So for an empty reply the cookie is removed and added again, the login script is written a second time, and End is called again. The client gets two identical script tags at best. If the first End has already flushed the response, touching Response.Cookies afterwards can probably fail with its own exception. The catch was meant for decrypt, request and parse failures, not for the normal end of the empty-reply path.

The fix I want is to take the clear-and-redirect work out of the try altogether. I will keep a local flag next to hostLabels, set it in the empty-reply branch and in the catch, and then run one shared block after the try/catch when the flag is set. Nothing inside the try can raise the abort any more, and the duplicated cookie and script code is reduced to a single copy.

A smaller option is to add a separate catch for ThreadAbortException that simply rethrows before the bare catch. That keeps two identical copies of the redirect logic and depends on exception filtering for ordinary control flow. It would also be easy to break the next time someone edits either copy. Another option is to call CompleteRequest instead of End. That would change how the rest of Load behaves, because Load relies on the request ending at this point so that its later cast of the session id to int is never reached. The flag keeps End exactly where it takes effect today, just outside the try.

One edge case is a reply like "10001" with no full name. int.Parse succeeds and the id is stored in session before indexing [1] throws. That case should still go through the catch and end in a single redirect, just as before. The session id that was already set stays set, the same as today. A reply that is not a number at all fails in int.Parse before anything is stored, sets the flag in the catch, and also redirects once. The path with no account cookie is untouched; it still writes its script and ends immediately.

The text that reaches the client stays the same. The cookie is still named adminserveraccount, with path '/', HttpOnly, a one-day expiry and the same domain rule. For a request to "cms.example.com" the domain is ".example.com", and for an IP host it is empty. The script still points to the admin server's login.ashx with the encoded cmsadminurl plus index.html as backurl. The only difference a caller sees is that this output now appears once.

Two comments need to match the new shape. The one that says a reply that fails to parse "takes the catch path" should say it is handled like an empty reply. The long comment about the cookie scope moves to the shared block, with a note on why that block sits outside the try.

A test should drive Control2 with a cookie present and a stubbed admin server that returns an empty string. It should assert that the response body contains the top.location script exactly once and that only one adminserveraccount cookie is set. A second case should return "abc", so that int.Parse throws, and make the same two assertions. A third should return "10001,Admin" and check that the session holds 10001 and "Admin" with no script written.

@@ -580,6 +580,7 @@
                 if ((WebUtility.CurrentContext.GetCookie("adminserveraccount", "data") != null))
                 {
                     string[] hostLabels = null;
+                    bool reloginFailed = false;
                     try
                     {
                         // The cookie payload is decrypted, re-encrypted with a comma and the
@@ -591,7 +592,7 @@
                         data = Http.Request((WebUtility.CurrentContext.GetApplicationString("adminserverurl") + ("login.ashx?_action=relogin&data=" + cipherText)), 10000, System.Text.Encoding.UTF8);
                         // A non-empty reply is read as comma-separated fields: the account id as
                         // an integer, then the full name. For example "10001,Admin" stores 10001
-                        // and "Admin"; a reply that fails to parse takes the catch path.
+                        // and "Admin"; a reply that fails to parse is handled like an empty one.
                         if ((data != ""))
                         {
                             HttpContext.Current.Session["adminserveraccountid"] = int.Parse(data.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)[0]);
@@ -599,29 +600,24 @@
                         }
                         else
                         {
-                            // An empty reply replaces the account cookie with an empty one on path
-                            // '/' that expires in a day. For a DNS host the cookie is scoped to
-                            // the last two labels ("cms.example.com" gives ".example.com"); an IP
-                            // or single-label host gets no domain. The top window is then sent to
-                            // login.
-                            HttpContext.Current.Response.Cookies.Remove("adminserveraccount");
-                            hostLabels = (HttpContext.Current.Request.Url.Host.Split(new string[] { "." }, StringSplitOptions.RemoveEmptyEntries));
-                            HttpCookie cookie = new HttpCookie("adminserveraccount");
-                            cookie.Domain = ((HttpContext.Current.Request.Url.HostNameType == UriHostNameType.Dns) 
-                                        && (hostLabels.Length > 1)) ? (("." + hostLabels[(hostLabels.Length - 2)]) + ("." + hostLabels[(hostLabels.Length - 1)])) : "";
-                            cookie.Path = "/";
-                            cookie.Expires = (DateTime.Now.AddDays(1));
-                            cookie.HttpOnly = true;
-                            HttpContext.Current.Response.Cookies.Add(cookie);
-                            HttpContext.Current.Response.Write((((("<script>top.location=\'" + WebUtility.CurrentContext.GetApplicationString("adminserverurl")) + "login.ashx?backurl=") 
-                                            + (HttpUtility.UrlEncode((WebUtility.CurrentContext.GetApplicationString("cmsadminurl") + "index.html")) + "\';</script>"))));
-                            HttpContext.Current.Response.End();                            
+                            // An empty reply means the admin server did not accept the account.
+                            reloginFailed = true;
                         }
                     }
                     catch
                     {
                         // A failure while decrypting, requesting or parsing the reply takes the
                         // same clear-and-redirect path as an empty reply.
+                        reloginFailed = true;
+                    }
+                    // The clear-and-redirect path runs outside the try block, so the exception
+                    // raised by Response.End is not caught above and the cookie and script are
+                    // written only once. The account cookie is replaced with an empty one on path
+                    // '/' that expires in a day. For a DNS host the cookie is scoped to the last
+                    // two labels ("cms.example.com" gives ".example.com"); an IP or single-label
+                    // host gets no domain. The top window is then sent to login.
+                    if (reloginFailed)
+                    {
                         HttpContext.Current.Response.Cookies.Remove("adminserveraccount");
                         hostLabels = (HttpContext.Current.Request.Url.Host.Split(new string[] { "." }, StringSplitOptions.RemoveEmptyEntries));
                         HttpCookie cookie = new HttpCookie("adminserveraccount");
